The click area of the art view window is right only when the camera view is centred on the world origin. The area is always centred on the window and takes its size from a single screen corner. With the camera elsewhere it comes out too large, too small or even negative, so it need not cover what the player sees. It should match the visible view wherever the camera stands, and still match once the window has been shown. The window should also register its hover collider once, not twice. With a centred camera, nothing should change.

The window computes its click area in onObjectCreated from one point. It converts the top-right screen corner to world space, doubles x and y, and passes the result on as a size. The collider then takes that size and a centre of Vector3.zero. Doubling a corner gives a width only if the opposite corner is its mirror image through the origin, and the comment above the calculation says as much. Nothing in the code makes that assumption hold, and nothing notices when it fails.

Some numbers make this concrete. Take an orthographic view 16 units wide and 9 high, with an unscaled window at the origin. With the camera at (0, 0) the top-right corner is (8, 4.5), the doubled size is 16 by 9 and the centre is zero, which is exactly right. With the camera at (-10, 0) the corner is (-2, 4.5), so the size becomes -4 by 9. The visible range in x is -18 to -2, while a box of that magnitude around zero spans only -2 to 2. At (-8, 0) the corner has x equal to 0 and the box has no width at all. A camera to the upper right errs the other way: at (10, 5) the corner is (18, 9.5) and the box is 36 by 19, far larger than the view.

The cause is that a view rectangle has two unknowns, its extent and its position, and one corner cannot supply both. So I read both corners. Their difference is the size and their average is the middle. For the camera at (-10, 0) the corners are (-18, -4.5) and (-2, 4.5), which gives 16 by 9 around (-10, 0). For the centred camera the corners are (-8, -4.5) and (8, 4.5), which gives 16 by 9 around zero, the same as today.

A smaller repair would subtract the camera position from the corner before doubling. That corrects the size, but the centre would still have to be moved separately, and the calculation would still rest on the camera sitting in the middle of its view. Two corners state directly what is wanted and need only ScreenToWorldPoint, which the code already uses. Moving the whole window to the camera is another possibility, but that could interfere with whatever placement the window manager applies, so I leave the window where it is and fit only the collider.

BoxCollider.size and BoxCollider.center are local values, while the corners are in world space. Today the two are treated as the same thing, which is true only for an unscaled window at the origin. Now that the centre matters, I have to convert. InverseTransformPoint handles the middle and InverseTransformVector handles the extent. If the window itself sits at (-10, 0), the middle of that same view becomes a local centre of zero, which is correct. If the window is scaled by 2, the local size becomes 8 by 4.5, which still covers 16 by 9 in the world.

I take the transform from the box collider, since that is the component whose local space I am writing into. For the middle I use the window's own world z, so that depth plays no part in the conversion, and I keep the local z of both size and centre at 0 as now. A mirrored scale could turn a converted extent negative, so the size goes through Mathf.Abs. I do not try to support a camera or window rotated away from the screen axes; an axis-aligned rectangle is all the present code describes either.

The moment of fitting matters too. onObjectCreated runs during creation, and only later does onShowWindow hand the window to the window manager as a system modal. That call probably places the window under another object, and that may change its position or scale. A local centre computed earlier could then be stale. I therefore fit again in onShowWindow, after addWindow and before setActive(true). Putting the corner calculation in one private method lets both places share it.

Fitting twice draws attention to an existing flaw in the registration. setWindowSize calls registerHoverCollider whenever the size is not zero, and onObjectCreated calls it again straight afterwards with the same collider. A further fit on show would make it three times. Whether the registry tolerates repeats still has to be checked, but the window has no reason to depend on that.

I could register only inside the branch that creates the BaseCollider, but myCollider is not declared beside the window's own fields and probably comes from the base class, so it might already be set when that branch is reached. A private flag is safer: the first successful fit registers whichever collider is present, and later fits only update the box. It also covers a view that is empty at creation and valid when shown.

The zero-size guard stays. An empty view still leaves an existing collider alone and registers nothing. Today the separate call in onObjectCreated undermines this, because it runs regardless and would pass a null collider if none had been made. With that call gone, the guard's comment is true for the whole creation path.

For callers the surface is unchanged. The known use builds the window and calls showArt on it with a path and a callback, and neither call is affected. setWindowSize is private, so I can replace it with a method taking two corners. The remaining limit is a camera that moves, or a screen that changes size, while the window is already open. Following that would need continuous updates, and a modal picture probably does not warrant them.

A test should pin the centred case first: 16 by 9 around zero. It should then place the camera at (-10, 0) and check that the collider's world bounds equal the visible rectangle, repeat that after the window has been shown under a moved and scaled parent, and check that the hover collider is registered exactly once across creation and showing. An empty view should register nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one sprite full-screen as a modal window and closes it on a left click once the image is
- * ready. build creates the window and runs onObjectCreated, which sizes a box collider to the
- * camera view and subscribes to mouse clicks. showArt then loads the sprite, adds it as a child
+ * ready. build creates the window and runs onObjectCreated, which fits a box collider to the
+ * camera view, wherever the camera stands, and subscribes to mouse clicks. The collider is fitted
+ * again when the window is shown. showArt then loads the sprite, adds it as a child
  * and plays a popup tween. A shared flag makes clicks do nothing until showArt has finished,
  * either after the tween or at once when the sprite is missing. The flag is set again on close, so
  * a second click is ignored.
@@ -38,18 +39,25 @@
         /// completion paths clear it.
         /// </summary>
         private bool myBlockDestroyWindow = true;
+
+        /// <summary>
+        /// Size and middle of the camera view, both in world units.
+        /// </summary>
         private Vector2 myWindowSize;
+        private Vector2 myWindowCenter;
+
+        /// <summary>
+        /// Set once the collider is registered for hover, so that fitting it again does not
+        /// register it a second time.
+        /// </summary>
+        private bool myHoverColliderRegistered = false;
 
         public override void onObjectCreated()
         {
             base.onObjectCreated();
 
-            // The top-right screen corner in world space; doubling it gives the full view width
-            // and height when the view is centred on the origin.
-            var screenPoint = GameContext.MainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
-            setWindowSize(new Vector2(screenPoint.x * 2, screenPoint.y * 2));
+            fitToCameraView();
 
-            registerHoverCollider(myCollider, null);
             listenEvents<MouseClickEvent>((evt) =>
             {
                 if (evt.isLeftButtonClick)
@@ -94,25 +102,51 @@
             });
         }
 
-        private void setWindowSize(Vector2 size)
+        /// <summary>
+        /// Makes the collider cover exactly what the camera shows at the moment of the call.
+        /// </summary>
+        private void fitToCameraView()
         {
-            myWindowSize = size;
+            // Both corners are needed: one corner alone gives the size only when the view is
+            // centred on the origin.
+            var bottomLeft = GameContext.MainCamera.ScreenToWorldPoint(Vector3.zero);
+            var topRight = GameContext.MainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+            setWindowView(bottomLeft, topRight);
+        }
+
+        private void setWindowView(Vector2 bottomLeft, Vector2 topRight)
+        {
+            myWindowSize = topRight - bottomLeft;
+            myWindowCenter = (bottomLeft + topRight) / 2;
             // A zero size leaves any existing collider untouched and registers nothing.
             if (myWindowSize != Vector2.zero)
             {
                 var boxCollider = PositionUtils.GetOrAddComponent<BoxCollider>(this);
 
-                boxCollider.size = new Vector3(myWindowSize.x, myWindowSize.y, 0);
-                boxCollider.center = Vector3.zero;
+                // The view is measured in world units, but the box takes local ones, so the
+                // window's own position and scale have to be undone.
+                var windowTransform = boxCollider.transform;
+                var localSize = windowTransform.InverseTransformVector(
+                    new Vector3(myWindowSize.x, myWindowSize.y, 0));
+                var localCenter = windowTransform.InverseTransformPoint(
+                    new Vector3(myWindowCenter.x, myWindowCenter.y, windowTransform.position.z));
 
-                // The BaseCollider wrapper is created once and reused on later resizes, which only
-                // update the box size.
+                // A mirrored scale gives negative extents, which a box collider must not have.
+                boxCollider.size = new Vector3(Mathf.Abs(localSize.x), Mathf.Abs(localSize.y), 0);
+                boxCollider.center = new Vector3(localCenter.x, localCenter.y, 0);
+
+                // The BaseCollider wrapper is created once and reused on later fits, which only
+                // update the size and centre of the box.
                 if (myCollider == null)
                 {
                     myCollider = new BaseCollider(this, boxCollider);
                 }
 
-                registerHoverCollider(myCollider, null);
+                if (!myHoverColliderRegistered)
+                {
+                    registerHoverCollider(myCollider, null);
+                    myHoverColliderRegistered = true;
+                }
             }
         }
 
@@ -121,6 +155,10 @@
             // Adds the window to the window manager's system-modal windows, which the click
             // handler later removes it from.
             GameContext.windowManager.addWindow(this, WindowType.SystemModal);
+
+            // The window manager may have moved or scaled the window, so the local size and centre
+            // computed on creation can be out of date.
+            fitToCameraView();
             setActive(true);
         }
     }
